Tooltips placed on a nearby surface read correctly on walls, but not on tabletops, floors, ceilings or other level and nearly level surfaces. There the text can end up sideways or upside down for the person pointing at it, and a tiny tilt of the surface is enough to spin it round. On such surfaces the tooltip should read upright from where the viewer is when it is placed. Tooltips on walls and other steep surfaces should look as they do now, as should all of them when no main camera is available.

The near placement moves the shared canvas onto the hit point and then calls `LookAt` with the point just behind the surface. That fixes where the canvas faces, but not how it is rolled about its own forward axis. With no second argument, `LookAt` takes world up as the hint for the roll. On a wall this is what I want: forward is horizontal, world up lies in the plane of the wall, and the text stands upright.

On a level surface the hint stops carrying information. With a hit normal of (0, 1, 0), the canvas forward is (0, -1, 0), exactly opposite to world up. There is no roll that brings the text's top closer to world up, so Unity has to pick one, probably a fixed one with the top towards world +Z. Someone who stands on the +Z side of a table and looks back towards -Z then gets the tooltip upside down.

Nearly level surfaces are worse, because there the answer is defined but meaningless. With a normal of about (0.02, 1, 0), the part of world up that lies in the surface points to -X, so the top of the text goes that way. With (-0.02, 1, 0) it points to +X. A tilt of about a degree either way turns the tooltip by half a circle, and neither result has anything to do with where the reader is.

So the roll needs another reference when the surface is close to level, and the useful one is the viewer. I take `Camera.main` for that, since it comes with the engine and needs nothing new from `PointingState`. It is probably the headset camera here, but that the camera carries the main camera tag still has to be checked. If there is none, I return `Vector3.up`, which is the hint the one-argument `LookAt` already uses, so the tooltip is still placed with the orientation it gets at present.

On a surface seen from above, the top of the text should point away from the viewer, like a sheet of paper on a desk. On a ceiling it is the reverse: someone who tips their head back has the top of their view pointing behind them, so the top of the text should point towards them. I therefore take the direction from the camera to the hit, flip it when the normal points down, and project it onto the surface. Take a table hit at (0, 1, 3.5) with normal (0, 1, 0) and a camera at (0, 1.6, 4). The direction is (0, -0.6, -0.5), and its projection is (0, 0, -0.5). The text's top now points to -Z, away from the reader. For a ceiling hit at (0, 2.5, 1) with the camera at (0, 1.7, 0), the flipped projection is (0, 0, -1), back towards the reader.

I considered using the camera's own up vector throughout. It is simple and works when the head is tipped towards the surface, but with the eyes level it projects to almost nothing on a table, and any roll of the head leaks into the text. The position is steadier. It only fails when the camera is straight above or below the hit, where the projection shrinks to nothing. Anyone reading the tooltip from there is looking nearly straight down or up, and that is where the camera's up vector is reliable, so within 0.05 units of sideways offset I fall back to it.

The choice between the two references hangs on the vertical part of the normalized normal. From 0.9 upwards in size, which is within roughly 26 degrees of level, the viewer decides; below that, world up stays. A gently sloped desk therefore also follows the viewer instead of the slope. There is a jump at the limit, but a tooltip is oriented once per placement, so nobody sees it swing across. A zero normal gives 0 and keeps world up.

The facing itself does not change: the target passed to `LookAt` is still the hit position minus the normal, so the step of 0.01 back along forward still lifts the canvas off the surface, and the example in the comment there still holds. `TooltipPlacerSpatial` goes on calling `PlaceTooltip` and `TryRemoveTooltip` with the same arguments.

A test should pin the canvas's up vector rather than exact rotations. The table and ceiling cases above cover both signs, and normals of (0.02, 1, 0) and (-0.02, 1, 0) with one camera should give nearly the same up vector. A wall with normal (0, 0, -1) should keep (0, 1, 0) wherever the camera is, and a camera straight above the hit, looking down, should give its own up vector.

@@ -1,8 +1,9 @@
 /*
  * Places one spatial tooltip at a time, either on the user's hand or on the surface the pointer
  * beam hits, replacing any earlier tooltip. Far hits go to the context's TooltipHandler; near hits
- * parent the tooltip to a shared world-space canvas moved onto the hit point. Removal only happens
- * for the same text setting that is shown.
+ * parent the tooltip to a shared world-space canvas moved onto the hit point. On level surfaces the
+ * text is turned to read upright for the viewer, elsewhere it stands upright in the world. Removal
+ * only happens for the same text setting that is shown.
  */
 using Velletra.Base.Settings;
 using Velletra.EngineConnector;
@@ -15,6 +16,13 @@
     {
         public static SpatialUi_Tooltips Tooltips;
         
+        // From this vertical part of the unit surface normal on, a surface counts as level (within
+        // about 26 degrees). World up says nothing useful about the text direction there.
+        private const float LevelSurfaceNormalY = 0.9f;
+
+        // With less sideways offset than this the viewer counts as straight above or below the hit.
+        private const float MinViewerOffset = 0.05f;
+
         private readonly Canvas canvas;
 
         private readonly GameObject tooltipPrefab;
@@ -68,10 +76,39 @@
             // Facing the point behind the surface aims the canvas forward into it, and backing off
             // along forward lifts it 0.01 off the surface. Example: hit (0, 1, 2) with normal (0,
             // 0, -1) faces toward (0, 1, 3) and ends at (0, 1, 1.99).
-            canvas.transform.LookAt(ps.HitPos - ps.HitNormal);
+            canvas.transform.LookAt(ps.HitPos - ps.HitNormal, GetTextUp(ps));
             canvas.transform.position -= canvas.transform.forward * 0.01f;
         }
         
+        // The direction the top of the text should point to, as far as the surface allows it.
+        private static Vector3 GetTextUp(PointingState ps)
+        {
+            Vector3 normal = ps.HitNormal;
+            normal.Normalize();
+
+            if (Mathf.Abs(normal.y) < LevelSurfaceNormalY) return Vector3.up;
+
+            var viewer = Camera.main;
+            if (viewer == null) return Vector3.up;
+
+            return GetTextUpForViewer(ps.HitPos, normal, viewer.transform);
+        }
+
+        private static Vector3 GetTextUpForViewer(Vector3 hitPos, Vector3 normal, Transform viewer)
+        {
+            // Seen from above (table, floor) the top of the text points away from the viewer, seen
+            // from below (ceiling) it points towards the viewer.
+            var viewDirection = hitPos - viewer.position;
+            if (normal.y < 0) viewDirection = -viewDirection;
+
+            var textUp = Vector3.ProjectOnPlane(viewDirection, normal);
+            if (textUp.magnitude >= MinViewerOffset) return textUp;
+
+            // Straight above or below the hit there is no direction to the side. Reading it from
+            // there means looking down or up, so the top of the view lies along the surface.
+            return Vector3.ProjectOnPlane(viewer.up, normal);
+        }
+
         public void TryRemoveTooltip(IReadonlySetting<string> tooltip)
         {
             if (currTooltip != null && tooltipText == tooltip)
